On the hair result panel, a stat that has grown is shown as a bare difference, while an unchanged stat shows its full base value, so players cannot tell a gain from an ordinary number. Increases over base should be shown with a leading "+"; all other numbers should stay as they are.

SetData mixes two meanings in the same labels. A stored value that differs from base is shown as the difference, and one that equals base is shown as the base itself. With base 100, a stored 130 gives 30 and a stored 100 gives 100. The second figure looks bigger although nothing has changed, and nothing on the panel says that the first is a gain.

The distinction is lost once cool_i and its siblings hold the derived number, so testing those for being positive would wrongly mark an unchanged base of 100. I need to compare the stored string with the base array while both are at hand. I collect the style names whose stored value is above base, using the same words that go into Type_1 and Type_2. After the labels are filled, I look up each label's name in that list and prefix its number. Putting the sign into every format call would mean repeating the test in each top-stat branch, including the tie cases, whereas a lookup at the end follows whatever pair finally won.

For cool with base 100 and stored 130, the number is "30" now and becomes "+30". With stored 100 it stays "100". With stored 80 the difference is -20, which normally formats with its own minus sign, and since 80 is not above 100 it gets no prefix. If there is no second stat and SecondType holds no name from an earlier call, Type_2 has no style name, so the list does not match it and its number is left alone.

The sign belongs only to this view of the change. ChangeData still schedules SetPlusData after two seconds, and that step probably writes plain totals over the labels. It still has to be checked that no other script reads these label texts back as numbers. The comment on the label fields should mention the sign. A test should pin down a rise, an equal value and a drop for both label pairs, plus a tie for the top stat where only one of the two has risen.

@@ -18,7 +18,8 @@
   public Image Hair_Img;
   /// <summary>
   /// Type_1 and Type_2 get style names; Type_1_t and Type_2_t get the matching numbers with group
-  /// separators and no decimals, e.g. 12345 shows as "12,345" under an English culture.
+  /// separators and no decimals, e.g. 12345 shows as "12,345" under an English culture. SetData
+  /// also puts a "+" before a stat that has risen above its base.
   /// </summary>
   public Text Type_1, Type_2, Type_1_t, Type_2_t;
   /// <summary>
@@ -217,6 +218,21 @@
     string str_pretty = PlayerPrefs.GetString("Hair_N_"+hair_num+"_pretty");
     string str_sexy = PlayerPrefs.GetString("Hair_N_"+hair_num+"_sexy");
 
+    // Style names whose stored value is above base; their numbers get a "+" once the labels are set.
+    List<string> gains = new List<string>();
+    if (int.Parse(str_cool) > MainPlayerprefs.BHD_cool[hair_num]) {
+      gains.Add("Cool");
+    }
+    if (int.Parse(str_cute) > MainPlayerprefs.BHD_cute[hair_num]) {
+      gains.Add("Cute");
+    }
+    if (int.Parse(str_pretty) > MainPlayerprefs.BHD_pretty[hair_num]) {
+      gains.Add("Pretty");
+    }
+    if (int.Parse(str_sexy) > MainPlayerprefs.BHD_sexy[hair_num]) {
+      gains.Add("Sexy");
+    }
+
     // A stored value that differs from base is shown as the difference. For example, base 100 and
     // stored 130 gives 30, while stored 100 gives 100 because equal values fall to the else.
     if (int.Parse(str_cool) != MainPlayerprefs.BHD_cool[hair_num]) {
@@ -319,6 +335,13 @@
       }
       Type_2.text = SecondType;
     }
+
+    if (gains.Contains(Type_1.text)) {
+      Type_1_t.text = "+" + Type_1_t.text;
+    }
+    if (gains.Contains(Type_2.text)) {
+      Type_2_t.text = "+" + Type_2_t.text;
+    }
   }
 
   public void ChangeData(){
